When the user logs out or exits, the session is asked to shut down only once the shutdown page has been written or writing it has failed. A page that never answers the script does neither, so the exit hangs, with the browser messages already detached. Limit how long the exit waits for the shutdown page: five seconds by default, with the creator of the exit phase able to choose another limit or no limit. When time runs out, log a warning and request the shutdown anyway. A page whose writing has not started by then should not be written afterwards.

HandleExitAsync awaits ShowShutdownPageAsync and only then calls RequestShutdown. The comment on the page method promises that exit always goes on because every exception is swallowed, but that covers failure only. A script call that neither returns nor throws leaves the await pending for good, and the shutdown request is never reached. The summary on HandleExitAsync states the same rule, injected or failed, with no third outcome.

The order of the steps makes this worse. The message handler is detached first, so while the exit is stuck nothing the page sends reaches the session, and a second click on an exit button inside the page probably does nothing. The shutdown page is a courtesy to the user, while the shutdown request is the purpose of the phase, so the courtesy should not be able to hold up the purpose.

I put the limit around the whole page step, not around each script call. Stopping navigation and writing the page go to the same window, so if one of them gets no answer the other probably gets none either, and two separate limits would only add up. It also means I race a plain Task that this class owns and need to assume nothing about what ExecuteScriptAsync returns. Task.WhenAny against Task.Delay does that, and since the page method catches its own exceptions, leaving it behind does not leave an unobserved fault.

Giving up on the wait does not stop the work. If the window.stop() call answers late, the method would carry on and write a shutdown page after the session has been asked to shut down. So I pass a token into the method and check it between the stop step and the injection; once the wait is over, it returns there. A script that has already been sent cannot be recalled this way, and I accept that: its page may still appear, which is harmless next to a stuck exit. Cancelling the same source after a normal finish also releases the delay's timer. The token can still be asked whether it is cancelled after its source is disposed, so a late return is safe.

The limit belongs in the constructor as an optional last argument. PhaseExecutor creates this class with the context and the shutdown executor, and that call keeps compiling and picks up the default of five seconds. I prefer this to a parameter on HandleExitAsync, because an optional parameter there would break any code that passes the method as a delegate. Timeout.InfiniteTimeSpan restores the unlimited wait for anyone who wants it.

A bad limit has to be refused early. Task.Delay throws for a negative value other than the infinite one, and older runtimes also refuse more than int.MaxValue milliseconds. Thrown in the middle of an exit, that exception would skip RequestShutdown, the very thing this is meant to guarantee. The constructor therefore checks both bounds and throws ArgumentOutOfRangeException. Zero is allowed and means that the exit does not wait for a page that is still pending.

Take a window whose window.stop() never completes. Under the present lines HandleExitAsync stays at the await and RequestShutdown is not called, however long one waits. With the default limit, the delay wins after five seconds, a warning is logged, RequestShutdown runs and the phase returns Successful. If both scripts answer within, say, 200 milliseconds, the page task wins the race, no warning appears and shutdown follows at once, as it does now. One gap remains: if ExecuteScriptAsync blocks its thread before handing back a task, the race never starts, and a limit here cannot help.

Tests should pin down four things: a script that never completes still leads to one shutdown request; a stop call that completes after a short limit is not followed by the injection script; a quick page still comes before the shutdown request; and the constructor refuses minus one second but accepts zero and the infinite value. The comments that describe when shutdown is requested have to mention the time limit too, since they would otherwise be wrong.

@@ -3,9 +3,11 @@
  * the main window's page with a shutdown page, and then asking the session to shut down. The page
  * is written by script over the DevTools connection, so a main window with a connection is
  * required; without one the phase fails before anything else happens. Errors while detaching or
- * drawing the page are logged and do not stop the shutdown request.
+ * drawing the page are logged and do not stop the shutdown request. Neither does a page that never
+ * answers: the wait for the shutdown page is limited in time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SytaNia.Desktop.Reunion.Utils.Browser.Core;
 using SytaNia.Desktop.Reunion.Utils.Browser.DevTools;
@@ -15,17 +17,32 @@
 {
     public class ExitPhaseExecutor
     {
+        private static readonly TimeSpan DefaultPageTimeout = TimeSpan.FromSeconds(5);
+
         private readonly RunContext ctx;
+        private readonly TimeSpan pageTimeout;
 
-        public ExitPhaseExecutor(RunContext context, ShutdownPhaseExecutor shutdownExecutor)
+        /// <summary>
+        /// pageTimeout limits the wait for the shutdown page; it is five seconds when omitted, and
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public ExitPhaseExecutor(RunContext context, ShutdownPhaseExecutor shutdownExecutor, TimeSpan? pageTimeout = null)
         {
             ctx = context ?? throw new ArgumentNullException(nameof(context));
+
+            // Checked here because Task.Delay would otherwise throw in the middle of an exit
+            var limit = pageTimeout ?? DefaultPageTimeout;
+            if (limit != Timeout.InfiniteTimeSpan && (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageTimeout));
+            }
+            this.pageTimeout = limit;
         }
 
         /// <summary>
         /// Order matters: the handler is detached first so nothing the page sends during exit
         /// reaches the session, and RequestShutdown comes only after the shutdown page has been
-        /// injected or its injection has failed.
+        /// injected, its injection has failed, or the time limit for it has passed.
         /// </summary>
         public async Task<PhaseResult> HandleExitAsync()
         {
@@ -52,16 +69,28 @@
 
             LogService.GetInstance()
                 .Log(LogLevel.Info, BrowserRun.LogPrefix + "Showing shutdown page immediately (HandleExitAsync)");
-            await ShowShutdownPageAsync(window);
+            using (var waitOver = new CancellationTokenSource())
+            {
+                var page = ShowShutdownPageAsync(window, waitOver.Token);
+                if (await Task.WhenAny(page, Task.Delay(pageTimeout, waitOver.Token)) != page)
+                {
+                    LogService.GetInstance()
+                        .Log(LogLevel.Warning, $"{BrowserRun.LogPrefix}Shutdown page not ready after {pageTimeout.TotalSeconds} s, shutting down without it");
+                }
+
+                // Releases the delay, or keeps an overdue page from being written later
+                waitOver.Cancel();
+            }
 
             ctx.CurrentSession.RequestShutdown();
             return PhaseResult.Successful();
         }
 
         /// <summary>
-        /// Swallows every exception, so HandleExitAsync always goes on to RequestShutdown.
+        /// Swallows every exception, so a failure never keeps HandleExitAsync from RequestShutdown.
+        /// Once waitOver is cancelled, the page is no longer injected.
         /// </summary>
-        private async Task ShowShutdownPageAsync(BrowserWindow window)
+        private async Task ShowShutdownPageAsync(BrowserWindow window, CancellationToken waitOver)
         {
             try
             {
@@ -77,6 +106,11 @@
                 catch (Exception ex) 
                 { 
                     LogService.GetInstance().Log(LogLevel.Warning, BrowserRun.LogPrefix + "Could not stop navigation: " + ex.Message); 
+                }
+
+                if (waitOver.IsCancellationRequested)
+                {
+                    return;
                 }
 
                 LogService.GetInstance()
